The tournament records list fails without explanation when it is misused. If tournaments are pushed twice without clearing in between, the list and the row count drift apart, and refresh dies with a bare index error during layout. If refresh or clearData runs before the row pool exists, the result is a null reference. Out-of-range row indexes and unbalanced take/return calls on pooled rows are dropped or passed on silently. I want each of these cases to leave a clear log message with the relevant counts. Correct use should stay quiet, and the list should behave exactly as it does today.

The controller keeps its tournaments in an internal list. It keeps the row count separately in `_itemCount`. `PushData` appends the incoming batch to the list but sets `_itemCount` to the batch size alone. `_initParams` then allocates `_itemBaseInfos` and `_itemDataInfos` with `_itemCount` entries, and loops over every tournament in the list, writing one entry per tournament. The two numbers only agree when `clearData` runs before each push. The comment on `PushData` says so, but nothing enforces it or reports it.

The caller that owns this list does follow the rule: it calls `clearData`, then `PushData`, then `refresh`. So today's normal path is fine. The trouble is the day someone reuses the controller and skips the clear. Take a push of 3 tournaments followed by a push of 2. The list holds 5 and `_itemCount` is 2. Both row arrays get length 2, and the layout loop reaches index 2 and throws an index-out-of-range exception. That exception names neither the controller nor the counts, and it appears in `refresh`, far from the push that caused it.

I want that story told where it starts. In `PushData` I note the list's count before appending. After `AddRange` has run, if that earlier count was above zero, I log a warning. The warning states how many tournaments were appended, how many were already there, and that the caller should call `clearData` first. I put the check after `AddRange` on purpose. A null argument then still fails inside `AddRange` with the same exception as now, and the log call never touches the null list.

In `_initParams`, after the empty-list early return, I compare the list's count with `_itemCount` and log an error naming both when they differ. For the 3-then-2 example, the error says the controller found 5 tournaments but has 2 rows. The index exception follows exactly as before. I chose to log rather than repair, for example by resizing the arrays to the list's count or returning false. Repairing would change what the list shows and would hide the misuse that the comment warns about. The job here is diagnosis, not new behaviour.

The row pool is created in `Awake`, and the comment on `_contentPool` already says `refresh` and `clearData` depend on that. If either runs on a component whose `Awake` has not run, the next call on the pool is a null reference with no context. I add an error log in `clearData` before `_internalClear` and in `_prepareSlots` before `prepareSlots`, each saying which entry point ran before `Awake`. I leave the null reference itself in place, so the failure looks the same to anything that catches it.

`_useItem` and `_restoreItem` already reject indexes outside `_itemBaseInfos`, but they do it silently. The first returns null and the second just returns. The scroll base class probably drives these as rows enter and leave the viewport. An index outside the laid-out rows there points to a mismatch between the base class's visible range and this controller's arrays, for instance after a clear that reset `_beginIdx` and `_endIdx`. I keep the early returns and add a warning that gives the index and the number of laid-out rows.

The same two methods can also get out of balance with the pool. `_useItem` records the slot in `_itemDataInfos[nIdx].content`, and `_restoreItem` hands that recorded slot back and nulls it. Two cases point to a bookkeeping error. One is taking a slot for a row that already has one, which would strand the first slot. The other is returning a row with no recorded slot, which passes null to `restoreSlot`. I log a warning in each case and then carry on with the original calls unchanged, so the pool sees exactly what it sees today.

All the messages share one private constant prefix so they are easy to filter. Each is logged with `this` as context, so the console entry selects the offending object. `Debug` comes from UnityEngine, which the file already imports, so no new import is needed. The constant is private, and none of the public members change signature: `clearData`, `PushData` and `refresh` are called exactly as before. I also update the `PushData` comment, which currently says that the clear must come first, to mention that an append onto leftover data is now reported.

Edge cases: a push of an empty batch onto an empty list logs nothing, and refresh takes the existing empty path, which returns before the count comparison. A push after a proper `clearData` sees an earlier count of 0 and stays silent. The out-of-range message uses the array length, so an empty array gives a count of 0 rather than a strange upper bound.

A test should pin down three things. First, clear, push 3, refresh produces no warnings or errors and lays out 3 rows. Second, push 3, push 2 produces one warning naming 2 and 3, and the following refresh logs an error naming 5 and 2 before the same exception as today. Third, calling `_restoreItem` for a row whose slot was never taken logs the unrecorded-slot warning and still calls `restoreSlot`.

@@ -38,6 +38,11 @@
         /// </summary>
         private ItemDataInfo[] _itemDataInfos;
 
+        /// <summary>
+        /// Prefix for every diagnostic message this list logs, so they can be filtered together.
+        /// </summary>
+        private const string _logTag = "[TournamentTransactionSV]";
+
         protected override void Awake()
         {
             base.Awake();
@@ -50,6 +55,10 @@
             // without a null check.
             infos.tournamentList.Clear();
 
+            if (_contentPool == null) {
+                Debug.LogError(_logTag + " clearData called before Awake; the row pool does not exist yet", this);
+            }
+
             _internalClear();
         }
 
@@ -67,9 +76,15 @@
         {
             // Appends rather than replaces, while _itemCount takes only this batch's size. Pushing
             // 3 and then 2 without clearData gives a list of 5 but row arrays of 2, so clearData
-            // must come before each push.
+            // must come before each push. An append onto leftover data is logged as a warning.
+            int previousCount = infos.tournamentList.Count;
             infos.tournamentList.AddRange(list);
             _itemCount = list.Count;
+
+            if (previousCount > 0) {
+                Debug.LogWarning(string.Format("{0} PushData appended {1} tournaments onto {2} left from an earlier push; call clearData first or refresh will see {3} tournaments but only {1} rows",
+                    _logTag, list.Count, previousCount, infos.tournamentList.Count), this);
+            }
         }
 
         public override void refresh()
@@ -90,6 +105,11 @@
             // An empty list collapses the container, disables updates and skips all further setup.
             if (infos.tournamentList.Count == 0) {
                 return false;
+            }
+
+            if (infos.tournamentList.Count != _itemCount) {
+                Debug.LogError(string.Format("{0} refresh found {1} tournaments but {2} rows; layout will not match the row arrays. Was clearData skipped before PushData?",
+                    _logTag, infos.tournamentList.Count, _itemCount), this);
             }
 
             _canUpdate = true;
@@ -145,18 +165,27 @@
             var height1 = height / _itemHeights[(int)EItemType.CONTENT];
             var nSlotNum = Mathf.Min((int)height1 + 1, itemNum);
 
+            if (_contentPool == null) {
+                Debug.LogError(_logTag + " refresh called before Awake; the row pool does not exist yet", this);
+            }
+
             _contentPool.prepareSlots(nSlotNum);
         }
 
         protected override Transform _useItem(int nIdx)
         {
             if (nIdx < 0 || nIdx >= _itemBaseInfos.Length) {
+                Debug.LogWarning(string.Format("{0} _useItem index {1} is outside the {2} laid-out rows", _logTag, nIdx, _itemBaseInfos.Length), this);
                 return null;
             }
 
             Transform trans = null;
             if (_itemBaseInfos[nIdx].type == EItemType.CONTENT)
             {
+                if (_itemDataInfos[nIdx].content != null) {
+                    Debug.LogWarning(string.Format("{0} row {1} already shows a pooled slot; taking another without returning the first", _logTag, nIdx), this);
+                }
+
                 TournamentTransactionContent slot = _contentPool.getSlot();
                 slot.uniIdx = nIdx;
                 slot.tournamentData = _itemDataInfos[nIdx].tournamentData;
@@ -174,11 +203,16 @@
         protected override void _restoreItem(int nIdx)
         {
             if (nIdx < 0 || nIdx >= _itemBaseInfos.Length) {
+                Debug.LogWarning(string.Format("{0} _restoreItem index {1} is outside the {2} laid-out rows", _logTag, nIdx, _itemBaseInfos.Length), this);
                 return;
             }
 
             if (_itemBaseInfos[nIdx].type == EItemType.CONTENT)
             {
+                if (_itemDataInfos[nIdx].content == null) {
+                    Debug.LogWarning(string.Format("{0} row {1} is returned to the pool but no slot is recorded for it", _logTag, nIdx), this);
+                }
+
                 _contentPool.restoreSlot(_itemDataInfos[nIdx].content);
                 // Clearing the reference marks the row as off screen until _useItem assigns it a
                 // new slot.
